Text can only be laid out left-aligned: every line starts at the X of the given position, and a newline jumps back to that same X. A label that wants its text centred on a point, or ending at a point, has no way to ask for it. Callers would have to measure each line themselves and shift the position, and that cannot work for multi-line text, where every line has a different width. Both the per-glyph and the instanced renderer should accept an optional horizontal alignment of left, centre or right, applied to each line separately. Left stays the default, so existing callers render exactly as they do now.

Both public methods use the same layout loop. `textPosition` starts at `position`, and a copy is kept in `origin`. Each glyph moves X forward by `glyph.Advance * scale`, and a tab moves it by `4 * (space.Advance * scale)`. A `'\n'` resets `textPosition.X = origin.X` and moves Y down by `lineHeight * scale`. Every line therefore starts at exactly `origin.X`. Nothing in either loop can shift a line based on its own width, and that shift is what centring or right-aligning needs.

The cause is simply that the loop never knows a line's width before it starts drawing that line. Alignment needs that number at the start of every line, including lines after a newline. So the widths have to be measured first. A caller cannot do this from outside, because it can only move the starting point of the whole block, and each line of a multi-line string needs its own offset.

I measure all line widths in one pass before the layout loop, in a small private helper. It walks `text.Value` with `foreach`, the same way the loops do, so I don't rely on it being indexable. It starts a new width entry at every `'\n'`. It adds `4 * (space.Advance * scale)` for a tab and `glyph.Advance * scale` for anything else, including spaces. These are the exact expressions the loops use, so a measured width equals the distance the loop really moves X on that line. A second helper turns the width into an offset relative to `origin.X`: zero for Left, minus half the width for Center, minus the whole width for Right. So `position.X` acts as the anchor: the line starts there, is centred on it, or ends there.

I considered shifting the finished positions afterwards instead: lay out a line, then move its quads once its width is known. That works for the instanced path, where instances are collected before the draw. It cannot work in `Render`, because that method issues `renderer.Draw` glyph by glyph as it goes. Measuring first keeps both methods on the same shape of loop, and the only change inside the loops is where X starts on each line.

The alignment is a new optional last parameter on both methods, defaulting to Left. `LabelElement` calls `Render` with six positional arguments, and that call compiles unchanged and renders identically. For Left the measuring helper returns an empty list without touching the font, and the offset helper returns zero without indexing it. Existing text therefore costs no extra glyph lookups, which matters in `Render` because it runs every frame. The alignment values need a type, and I define a small internal enum next to the renderer, since nothing else in this code describes horizontal placement.

Inside the loops I add a line counter. Before the first character, X becomes `origin.X` plus the offset for line 0. On each `'\n'` the counter goes up and X becomes `origin.X` plus that line's offset. `origin` itself stays the unshifted position, so every line is aligned against the same anchor rather than against the previous line. The comment that says a newline returns X to the start of the text is no longer accurate, so I reword it to say X returns to the start of the next line.

Here is an example. Take "AB\nC" with advances A=10, B=12, C=8, scale 1 and `position.X` = 100. Today both lines start at X=100. With Center, line 0 is 22 wide and starts at 89, and line 1 is 8 wide and starts at 96, so both are centred on 100. With Right, line 0 starts at 78 and line 1 at 92, so both end at 100. With Left, the result is 100 for both lines, the same as now.

Some edge cases. An empty string gives a single width of 0, so X starts at the anchor. A trailing newline adds a final empty line that is never drawn. Trailing spaces and tabs count toward the width, because they advance X in the loop too, so "AB  " centres slightly to the left of "AB". I leave that alone, since the measured width should be the same distance the layout actually advances. The width is the sum of advances, not the ink extent of the last glyph. That matches how X already moves. The loops read `currentStyleRule.FontScale` for every character, while I read it once for measuring. That is probably the same value throughout a single call.

For `RenderInstanced`, the alignment only takes effect when `rebuild` is true, like text, position and scale already do. The doc comment lists what is ignored without a rebuild, so I add alignment to that list. The class summary currently says glyphs are laid out from the given position, so I extend it to say lines can be aligned around it. `System.Collections.Generic` is needed for `List<float>`, so I add that import.

A test should check that Left produces the same model matrices as today for single-line and multi-line text. It should check that Center and Right give the start positions computed above, with each line's offset coming from its own width. It should confirm that tabs are measured as four space advances. Finally, it should check that `Render` and a rebuilt `RenderInstanced` place glyphs identically for the same alignment.

@@ -6,6 +6,7 @@
 using Cube.Graphics.Models;
 using Cube.Framework.Renderer;
 using Cube.UI.Common.Texting;
+using System.Collections.Generic;
 using System.Numerics;
 using Cube.GameSystems.BaseAssets;
 using Cube.UI.Common.Styles;
@@ -13,8 +14,21 @@
 namespace Cube.UI.Common.Renderers;
 
 /// <summary>
-/// Lays glyphs out left to right from the given position. Render makes one draw per visible
-/// character; RenderInstanced makes a single draw.
+/// Horizontal placement of each line of text relative to the X of the given position.
+/// </summary>
+internal enum TextLineAlignment
+{
+	/// <summary>Lines start at the position.</summary>
+	Left,
+	/// <summary>Lines are centred on the position.</summary>
+	Center,
+	/// <summary>Lines end at the position.</summary>
+	Right,
+}
+
+/// <summary>
+/// Lays glyphs out left to right, each line aligned around the given position. Render makes one
+/// draw per visible character; RenderInstanced makes a single draw.
 /// </summary>
 internal static class TextRenderer
 {
@@ -24,7 +38,8 @@
 		IMesh mesh,
 		IUiStyleRules currentStyleRule,
 		Shader shader,
-		IRenderer renderer
+		IRenderer renderer,
+		TextLineAlignment alignment = TextLineAlignment.Left
 	)
 	{
 		var uniformBuffer = renderer.GetActiveUniformBuffer();
@@ -54,14 +69,19 @@
 		// The line step is the height of 'A' plus 5, with the scale applied after the addition. A
 		// LineHeight of 20 at scale 0.5 moves Y by 12.5 for each '\n'.
 		float lineHeight = (text.Font.GetGlyph('A').LineHeight) + 5;
+		// Each line starts offset from origin.X according to the alignment.
+		var lineWidths = MeasureLineWidths(text, currentStyleRule.FontScale, alignment);
+		int lineIndex = 0;
+		textPosition.X = origin.X + GetLineOffset(alignment, lineWidths, lineIndex);
 		foreach (char c in text.Value)
 		{
 			var scale = currentStyleRule.FontScale;
 			// 특수 문자 처리
 			if (c == '\n')
 			{
-				// A newline returns X to the start of the text and only increases Y.
-				textPosition.X = origin.X;
+				// A newline returns X to the aligned start of the next line and only increases Y.
+				lineIndex++;
+				textPosition.X = origin.X + GetLineOffset(alignment, lineWidths, lineIndex);
 				textPosition.Y += lineHeight * scale;
 				continue;
 			}
@@ -100,7 +120,7 @@
 	
 	/// <summary>
 	/// Instances are rebuilt only when rebuild is true. Otherwise the last built glyphs are drawn
-	/// again, even if the text, position or scale has changed.
+	/// again, even if the text, position, scale or alignment has changed.
 	/// </summary>
 	public static void RenderInstanced(
 		InstancedModel instancedModel, 
@@ -109,7 +129,8 @@
 		Vector3 position,
 		bool rebuild,
 		IUiStyleRules currentStyleRule,
-		IRenderer renderer
+		IRenderer renderer,
+		TextLineAlignment alignment = TextLineAlignment.Left
 	)
 	{
 		if (rebuild)
@@ -123,13 +144,17 @@
 			Vector3 origin = textPosition;
 		
 			float lineHeight = (text.Font.GetGlyph('A').LineHeight) + 5;
+			var lineWidths = MeasureLineWidths(text, currentStyleRule.FontScale, alignment);
+			int lineIndex = 0;
+			textPosition.X = origin.X + GetLineOffset(alignment, lineWidths, lineIndex);
 			foreach (char c in text.Value)
 			{
 				var scale = currentStyleRule.FontScale;
 				// 특수 문자 처리
 				if (c == '\n')
 				{
-					textPosition.X = origin.X;
+					lineIndex++;
+					textPosition.X = origin.X + GetLineOffset(alignment, lineWidths, lineIndex);
 					textPosition.Y += lineHeight * scale;
 					continue;
 				}
@@ -188,4 +213,42 @@
 		
 		renderer.DrawInstanced(instancedModel, PrimitiveType.Triangles);
 	}
+
+	/// <summary>
+	/// Returns the advance width of every line, measured the same way the layout loops advance X.
+	/// Left alignment needs no widths, so an empty list is returned without reading the font.
+	/// </summary>
+	private static List<float> MeasureLineWidths(Text text, float scale, TextLineAlignment alignment)
+	{
+		var widths = new List<float>();
+		if (alignment == TextLineAlignment.Left)
+		{
+			return widths;
+		}
+
+		widths.Add(0f);
+		foreach (char c in text.Value)
+		{
+			if (c == '\n')
+			{
+				widths.Add(0f);
+				continue;
+			}
+
+			widths[widths.Count - 1] += c == '\t'
+				? 4 * (text.Font.GetGlyph(' ').Advance * scale)
+				: text.Font.GetGlyph(c).Advance * scale;
+		}
+		return widths;
+	}
+
+	private static float GetLineOffset(TextLineAlignment alignment, List<float> lineWidths, int lineIndex)
+	{
+		return alignment switch
+		{
+			TextLineAlignment.Center => -lineWidths[lineIndex] / 2f,
+			TextLineAlignment.Right => -lineWidths[lineIndex],
+			_ => 0f,
+		};
+	}
 }
